The spin code in C1DateEdit is hard to maintain. The sequence behind SpinUp and SpinDown, from offering the click to the handlers up to assigning the new value, is written out in full four times, with only the direction and the step differing. The calculation of the stepped value also handles direction in two separate places. A fix to one copy can easily miss the others. Please simplify this so that the sequence exists once and the calculation reads clearly per direction. Public signatures, results, event order and looping at the date limits must stay the same.

The control has four public ways to spin: SpinUp and SpinDown without arguments, and the two overloads that take a TimeSpan. All four have the same body. Each creates an UpDownButtonClickEventArgs, calls OnUpDownButtonClick if the control is focused, then calls base.OnUpDownButtonClick, then asks GetIncrementedValue for a new value and assigns it if it is not null. Only two things vary: the sign of the delta together with the increment flag, and the span.

The risk lies in the order of those calls, because it is not obvious. With focus, OnUpDownButtonClick runs first, and unless Done is set, the base handler is then called directly with the same arguments. Only SpinUp without arguments carries comments that explain this. The other three copies repeat the sequence with no hint that the double call matters, so someone tidying one of them could change its behaviour without noticing.

The parameterless methods add nothing beyond a fixed span of one day. They can therefore delegate to the TimeSpan overloads with new TimeSpan(1, 0, 0, 0). That removes two copies with no new concept, and it makes the relation between the overloads plain: a plain spin is a spin by one day. The overloads that take a TimeSpan are not virtual, so this delegation cannot be redirected by a derived class.

That leaves the up and down overloads, which differ only in direction. I put their shared body into one non-public method, SpinValue, which takes the increment flag and the step. It derives the delta from the flag, 1 for up and -1 for down, so the two can no longer disagree. I prefer a flag to a signed number because GetIncrementedValue already takes a bool with exactly that meaning.

I considered negating the span and always adding it, which would reduce everything to a single signed step. That would change results, because the two directions do not treat the span alike. Incrementing adds the whole span, ticks included, while decrementing applies only Days through Milliseconds. A caller can pass a negative span too, and the looping check depends on the requested direction, not on the sign of the span. The flag therefore has to stay.

I also considered making SpinDown call the same arithmetic as SpinUp by dropping the millisecond truncation. It looks like an accident, but it is documented in a comment and it affects the result for very fine spans. This work is about structure, so I keep the difference and state it where it happens. If somebody wants symmetric behaviour later, there is one line to change.

In GetIncrementedValue the direction is tested once to do the arithmetic and then again inside the AllowSpinLoop block to choose the limit. Grouping by direction is easier to follow: the upward branch adds and wraps past MaxDate to MinDate, and the downward branch subtracts and wraps past MinDate to MaxDate. Returning null early for anything that is not a DateTime also removes one level of nesting and the distant else at the end.

The five separate subtractions become one Subtract call with a TimeSpan built from the same five components. All components of a TimeSpan carry the same sign, so the old intermediate dates always lie between the start and the final date. A step that ends inside the DateTime range therefore never leaves it on the way, and one that ends outside still fails with an ArgumentOutOfRangeException. Building the span from components, and not passing incValue directly, is what keeps the finer ticks out.

Take a value of 10 March 2024 12:00 and SpinDown with a span of 1 day 2 hours, no handler setting Done, no focus and AllowSpinLoop off. The present lines go to 9 March 12:00 and then to 9 March 10:00, with three more subtractions of zero. The new lines subtract 1 day 2 hours in one call and also arrive at 9 March 10:00. For a span of 15,000 ticks, which is 1.5 milliseconds, both forms move back by 1 millisecond, while SpinUp moves forward by the full 15,000 ticks.

For the limits, take Calendar.MinDate as 1 January 2024, Calendar.MaxDate as 31 December 2024, a value of 31 December 2024 and AllowSpinLoop on. An unfocused SpinUp computes 1 January 2025, finds it greater than MaxDate and yields 1 January 2024, both today and afterwards. The comparisons stay strict, so a step that lands exactly on a limit stays there. With AllowSpinLoop off, the method returns 1 January 2025 as it does now, and whatever the Value setter does with it is unaffected.

The handler sequence needs the most care in the move. The direct call to base.OnUpDownButtonClick must remain a base call inside SpinValue. Turning it into a virtual call would run the control's own override for an unfocused control, which does not happen today. Both checks of Done stay where they are, and Value is still read after the handlers have run, so a handler that assigns Value without setting Done still influences the starting point of the day step.

The comments have to move with the code. The explanation of the focus path now belongs in SpinValue, where it covers all four entry points. I reword the remark about the second base call so that it applies only to the focused case, since without focus the direct call is the first one. The remark in GetIncrementedValue about callers becomes singular, because SpinValue is the only place among these methods that uses it afterwards.

Nothing outside the spin code should need to follow. The drop-down calendar talks to this control through members such as SetFirstLastMonth, RetainTimeOnDateChange and the Fire methods, and none of those is involved. The public signatures of all four spin methods are the same, and the parameterless ones remain overrides, so code that spins through the base type still arrives here.

Tests should pin down the behaviour that a careless merge would break. For all four methods I would check the delta passed to the event, the number of times the event is raised with and without focus, and that setting Done prevents the final step. For the calculation I would cover the span of 1 day 2 hours, a span finer than a millisecond in both directions, wrapping at each limit with AllowSpinLoop on and off, and a DBNull value, which must stay unchanged.

@@ -518,24 +518,7 @@
 		public override void SpinUp()
 		{
 			// A plain spin moves the value by exactly one day.
-			TimeSpan ts = new TimeSpan(1, 0, 0, 0);
-			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(1, false);
-			// The control's own override runs only while it has focus; it steps the focused date
-			// field through the text editing path. The base handler is always called next.
-			if (this.Focused)
-			{
-				OnUpDownButtonClick(e);
-				if (e.Done) return;
-			}
-			// Whenever this line is reached, the base handler is called a second time with the
-			// same event arguments. Either handler can set Done to stop the default day step that
-			// follows.
-			base.OnUpDownButtonClick(e);
-			if (e.Done) return;
-
-			object o = GetIncrementedValue(Value, true, ts);
-			if (o != null) Value = o;
-
+			SpinUp(new TimeSpan(1, 0, 0, 0));
 		}
 
 		/// <summary>
@@ -543,18 +526,7 @@
 		/// </summary>
 		public override void SpinDown()
 		{
-			TimeSpan ts = new TimeSpan(1, 0, 0, 0);
-			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
-			if (this.Focused)
-			{
-				OnUpDownButtonClick(e);
-				if (e.Done) return;
-			}
-			base.OnUpDownButtonClick(e);
-			if (e.Done) return;
-
-			object o = GetIncrementedValue(Value, false, ts);
-			if (o != null) Value = o;
+			SpinDown(new TimeSpan(1, 0, 0, 0));
 		}
 		/// <summary>
 		/// Opens the drop-down at the current position.
@@ -612,39 +584,28 @@
 		private object GetIncrementedValue(object value, bool increment, TimeSpan incValue)
         {
             // Only a DateTime can be stepped. For DBNull or any other value this returns null, and
-            // callers then leave Value as it is.
-            if (value is DateTime)
+            // the caller then leaves Value as it is.
+            if (!(value is DateTime))
+                return null;
+
+            DateTime dTime = (DateTime)value;
+            if (increment)
             {
-                DateTime dTime = (DateTime)value;
-                if (increment)
-                {
-                    // Incrementing adds the whole span at once, ticks included.
-                    dTime = dTime.Add(incValue);
-                }
-                else
-                {
-                    // Decrementing subtracts each component of the span separately. Only Days
-                    // through Milliseconds are applied, so ticks finer than a millisecond are
-                    // dropped; for example, a span of 1 day 2 hours moves the value back by 1 day
-                    // and then by 2 hours.
-                    dTime = dTime.AddDays(-1 * incValue.Days);
-                    dTime = dTime.AddHours(-1 * incValue.Hours);
-                    dTime = dTime.AddMinutes(-1 * incValue.Minutes);
-                    dTime = dTime.AddSeconds(-1 * incValue.Seconds);
-                    dTime = dTime.AddMilliseconds(-1 * incValue.Milliseconds);
-                }
-                if(AllowSpinLoop)
-                {
-                    if (increment && dTime > this.Calendar.MaxDate)
-                        dTime = this.Calendar.MinDate;
-                    else if (!increment && dTime < this.Calendar.MinDate)
-                        dTime = this.Calendar.MaxDate;
-                }
-                return dTime;
-
+                // Incrementing adds the whole span, ticks included.
+                dTime = dTime.Add(incValue);
+                if (AllowSpinLoop && dTime > this.Calendar.MaxDate)
+                    dTime = this.Calendar.MinDate;
             }
             else
-                return null;
+            {
+                // Decrementing applies only Days through Milliseconds, so ticks finer than a
+                // millisecond are dropped.
+                dTime = dTime.Subtract(new TimeSpan(incValue.Days, incValue.Hours,
+                    incValue.Minutes, incValue.Seconds, incValue.Milliseconds));
+                if (AllowSpinLoop && dTime < this.Calendar.MinDate)
+                    dTime = this.Calendar.MaxDate;
+            }
+            return dTime;
         }
 		/// <summary>
 		/// Increments the date or time value based on increment.
@@ -655,17 +616,7 @@
         /// </param>
 		public void SpinUp(TimeSpan increment)
 		{
-			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(1, false);
-			if (this.Focused)
-			{
-				OnUpDownButtonClick(e);
-				if (e.Done) return;
-			}
-			base.OnUpDownButtonClick(e);
-			if (e.Done) return;
-
-			object o = GetIncrementedValue(Value, true, increment);
-			if (o != null) Value = o;
+			SpinValue(true, increment);
 		}
 		/// <summary>
 		/// Decrements the date or time value based on decrement.
@@ -676,18 +627,34 @@
         /// </param>
 		public void SpinDown(TimeSpan decrement)
 		{
-			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
+			SpinValue(false, decrement);
+		}
+
+		/// <summary>
+		/// Performs one spin: offers the click to the handlers, then moves the value by the step.
+		/// </summary>
+		/// <param name="increment">
+		/// It's <c>true</c> if the value should be incremented, <c>false</c> if it should be decremented.
+		/// </param>
+		/// <param name="step">The value indicating how far the current value should be moved.</param>
+		void SpinValue(bool increment, TimeSpan step)
+		{
+			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(increment ? 1 : -1, false);
+			// The control's own override runs only while it has focus; it steps the focused date
+			// field through the text editing path.
 			if (this.Focused)
 			{
 				OnUpDownButtonClick(e);
 				if (e.Done) return;
 			}
+			// The base handler is called directly in either case. With focus this is its second
+			// call with the same event arguments. Setting Done in any of these calls stops the
+			// default step that follows.
 			base.OnUpDownButtonClick(e);
 			if (e.Done) return;
 
-			object o = GetIncrementedValue(Value, false, decrement);
+			object o = GetIncrementedValue(Value, increment, step);
 			if (o != null) Value = o;
-
 		}
 
 		Calendar GetCalendar()
